The foreign-key readers pair table names with field names by position, but they drop empty entries from each list separately. A blank slot in the field list pairs a table with the wrong field or throws an index error. Pairing must follow the configured positions.

Get_Master_ForeignKeys and Get_Detail_ForeignKeys both split TblMasterTbl and a parallel field list (TblMasterFld or TblDetailFld) with StringSplitOptions.RemoveEmptyEntries. Then they read entry j of the field array for every matching entry j of the table array. Empty entries are removed from each array on its own, so one blank slot shifts every later field one place to the left. The comment in Get_Master_ForeignKeys even admits that pairing happens "after empty entries are dropped from each list separately". That is the cause of the problem, not a rule worth keeping.

Take tables "A,B" with fields ",y". Today the field array becomes ["y"]. Asking for master "a" returns "y", which is B's field. Asking for "b" reaches index 1 of a one-element array and throws IndexOutOfRangeException. I want "a" to give "" and "b" to give "y".

I will split both lists without removing empty entries, so index j always means the same slot in both lists. Inside the loop I will skip a slot when the table name is empty, when the field list has no entry at j, or when that entry is empty. The empty-table check keeps an empty strMasterTable from matching blank slots. It also keeps an empty table slot from contributing anything, which is what RemoveEmptyEntries gave before. The length check turns the old exception into a skipped slot, and callers will notice that change. Padding the shorter array or trimming whitespace are other options, but neither addresses the misalignment, so I leave names and case handling as they are.

Both functions need the same fix, because the caller relies on their results lining up position by position. Lists without blank slots behave exactly as before: "A,B,A" with "x,y,z" and master "a" still gives "x,z". A test should cover that case, the ",y" case for both "a" and "b", the same case through TblDetailFld, and a field list shorter than the table list. I also need to correct the comment that describes the old pairing.

@@ -61,12 +61,14 @@
             string[] arrMasterTbl;
             string[] arrMasterFld;
             // Both attributes must exist on the node. Entry j of the field list pairs with entry j
-            // of the table list, after empty entries are dropped from each list separately.
-            arrMasterTbl = xml_table.Attributes["TblMasterTbl"].Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            arrMasterFld = xml_table.Attributes["TblMasterFld"].Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // of the table list; empty entries are kept while splitting so positions stay aligned.
+            arrMasterTbl = xml_table.Attributes["TblMasterTbl"].Value.Split(",".ToCharArray());
+            arrMasterFld = xml_table.Attributes["TblMasterFld"].Value.Split(",".ToCharArray());
 
             for (int j = 0; j < arrMasterTbl.Length; j++)
             {
+                // Slots with an empty table name, or with no field at the same position, are skipped.
+                if (arrMasterTbl[j].Length == 0 || j >= arrMasterFld.Length || arrMasterFld[j].Length == 0) continue;
                 // The match ignores case, and every matching field is joined with commas. For
                 // example, tables "A,B,A" with fields "x,y,z" and master "a" give "x,z"; no match
                 // gives an empty string.
@@ -93,13 +95,14 @@
             //获得作为关系表中存在母表
             string[] arrMasterTbl;
             string[] arrDetailFld;
-            arrMasterTbl = xml_table.Attributes["TblMasterTbl"].Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            arrMasterTbl = xml_table.Attributes["TblMasterTbl"].Value.Split(",".ToCharArray());
             // Pairs entries by position as Get_Master_ForeignKeys does, but the fields come from
             // TblDetailFld instead of TblMasterFld.
-            arrDetailFld = xml_table.Attributes["TblDetailFld"].Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            arrDetailFld = xml_table.Attributes["TblDetailFld"].Value.Split(",".ToCharArray());
 
             for (int j = 0; j < arrMasterTbl.Length; j++)
             {
+                if (arrMasterTbl[j].Length == 0 || j >= arrDetailFld.Length || arrDetailFld[j].Length == 0) continue;
                 if (arrMasterTbl[j].ToLower().Equals(strMasterTable.ToLower()))
                 {
                     if (string.IsNullOrEmpty(strForeignKeys)) strForeignKeys = arrDetailFld[j];
